A player who strays into a too-far-from-track zone is sent back to the track once the delay runs out, even if they have already steered out of the zone by themselves. Being teleported after correcting the mistake feels like a punishment. Level designers should be able to choose, per zone, that a player who is no longer in any such zone when the delay ends is left where they are. Someone who has come back in, or crossed into a neighbouring zone, must still be returned. Existing zones must behave as they do today unless the choice is switched on.

The zone looks at a rider's position at the moment of entry and never again. ReturnToTrack waits for timeToWaitBeforeRespawnOnTrack, then, except at the start of an online race, where it just releases the player, checks only that the participant is still actuated and that the pause menu's put-back option has not been clicked. If both hold, it calls PutThisBikerBackOnTheTrack with entryLocation. Where the rider is at that moment plays no part, because nothing in the class notices a rider leaving. The wait therefore gives a warning but no real chance to act on it.

What I want is a serialized option, off by default, that makes the end of the wait ask one more question: is this player still in a zone? Off by default matters because zones already placed in levels have no stored value for the new field, so they keep the present outcome. I call it cancelReturnIfPlayerLeaves and put it beside the delay, since the two are tuned together.

The obvious alternative is to stop the coroutine as soon as the rider exits. I reject it because it rewards weaving along the border: each exit would clear the wait and each entry would start a fresh one, so a rider who dips out every couple of seconds would never be returned. Checking once, when the original wait ends, keeps a single deadline however often the border is crossed. It also leaves the coroutine and OnDestroy as the only places that end a wait, so playerWaitingHere and zoneTriggered need no third cleanup path.

Knowing whether the rider is inside this one zone is not enough. zoneTriggered is shared by every zone, so while one zone is waiting on a player, any other zone the player enters returns early. Suppose a rider crosses from one zone straight into an adjoining one during the wait. If the first zone looked only at itself, it would let the rider go, and the second, having already had its entry event and ignored it, would never act. The rider would be stranded off the track. So I keep a static count per player of the zones around them, and the first zone lets go only when that count is zero.

Each zone also remembers which players it has counted, in playerInsideHere. That stops a repeated entry from counting twice and an unmatched exit from taking the count below zero. The entry has to be recorded before the zoneTriggered check, since a rider who comes back during a wait is turned away right there. It sits after the IsRRActuated check, so only riders the zone would consider are counted; an exit by anyone else finds playerInsideHere false and does nothing. The exit handler skips actors controlled over the network before it touches an index, because the arrays hold only four slots and a remote player's index may not fit them.

With the default wait of 3 seconds, take player 0 entering at second 0 and leaving at second 1. Today, at second 3, an actuated rider who has not used the pause menu is put back at entryLocation regardless. With the option on, the count goes to 1 and back to 0, leftByThemselves is true, and the else branch only clears the pause menu flag and zoneTriggered. With the option off, leftByThemselves is false whatever the count, and the condition reduces to the one in place now.

Now let the same rider leave at second 1 and come back at second 2. The second entry raises the count to 1 before the early return, so at second 3 the rider is still sent back, on the original deadline. Crossing into a touching zone gives 1, then 2, then 1 as the first zone is left, which also ends in a return. I reuse the existing else branch for the released rider because it already does the needed cleanup, including when the pause menu option was used and that itself carried the bike out.

Counts can go stale in two ways. A zone destroyed with riders inside would leave the static count too high for good, so OnDestroy takes its riders back out. A bike that is disabled inside a zone may never produce an exit event; the count then stays above zero and the rider is returned as today, which is the safer way to be wrong. The HUD message is still shown on entry and I leave it alone, so a released rider may see it for as long as it normally lasts.

A test should pin down the option off with an early exit, the option on with an early exit, exit and re-entry within one wait, and a move between two touching zones. It should also check that a released player can trigger a zone again, and that destroying an occupied zone does not block a later release elsewhere. One thing to confirm in the project is that a bike carries a single collider with RRActorUnchangingElements; with several, the first to leave would mark the rider as gone.

@@ -2,8 +2,10 @@
  * Sends a player who enters this zone back onto the track after a delay and shows a HUD warning in
  * the meantime. Entry records the closest point on the zone's bounds and starts a coroutine. That
  * coroutine respawns the bike there unless the pause menu's put-back option was used during the
- * wait. A static flag per player index, shared by every zone, keeps a player from being handled
- * twice at once. OnDestroy releases the flags of players this zone was still waiting on.
+ * wait, or the zone is set to let go of players who are in no zone when the wait ends. A static
+ * flag per player index, shared by every zone, keeps a player from being handled twice at once, and
+ * a static count tells how many zones a player is in. OnDestroy releases the flags of players this
+ * zone was still waiting on and stops counting the players inside it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,21 @@
     /// Indexed by playerIndex, so only indexes 0 to 3 fit.
     /// </summary>
     static bool[] zoneTriggered = new bool[4];
+    /// <summary>
+    /// Number of zones each player is in, by playerIndex. Shared, because a zone ignores a player
+    /// that another zone is already waiting on.
+    /// </summary>
+    static int[] zonesAroundPlayer = new int[4];
     private bool[] playerWaitingHere = new bool[4];
+    private bool[] playerInsideHere = new bool[4];
     private Vector3 entryLocation;
 
     [SerializeField]
     private float timeToWaitBeforeRespawnOnTrack = 3;
+
+    [SerializeField]
+    [Tooltip("Leave the player alone if they are in no such zone any more when the wait ends.")]
+    private bool cancelReturnIfPlayerLeaves = false;
 
     protected override Color GizmoColor { get { return new Color(0.1f, 1f, 1f, 0.3f); } }
 
@@ -33,6 +45,11 @@
             if (!player.IsRRActuated) {
                 return;
             }
+            // Counted before the check below, so that coming back in during a wait is noticed.
+            if (!playerInsideHere[player.playerIndex]) {
+                playerInsideHere[player.playerIndex] = true;
+                zonesAroundPlayer[player.playerIndex]++;
+            }
             if (zoneTriggered[player.playerIndex]) {
                 return;
             }
@@ -47,6 +64,25 @@
         }
     }
 
+    void OnTriggerExit(Collider other) {
+        RRActorUnchangingElements actorUnchangingElements = other.GetComponent<RRActorUnchangingElements>();
+        if (actorUnchangingElements != null && actorUnchangingElements.actor != null && actorUnchangingElements.actor.IsPlayer) {
+            RRPlayer player = actorUnchangingElements.actor.AssociatedPlayer;
+            // Never counted on entry, and their index may not fit the arrays.
+            if (OnlineMultiplayerController.onlineModeOn && player.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK) {
+                return;
+            }
+            StopCountingPlayer(player.playerIndex);
+        }
+    }
+
+    void StopCountingPlayer(int playerIndex) {
+        if (playerInsideHere[playerIndex]) {
+            playerInsideHere[playerIndex] = false;
+            zonesAroundPlayer[playerIndex]--;
+        }
+    }
+
     IEnumerator ReturnToTrack(RRPlayer player) {
         if (player != null && player.actor != null) {
             yield return new WaitForSeconds(timeToWaitBeforeRespawnOnTrack);
@@ -56,11 +92,13 @@
                 zoneTriggered[player.playerIndex] = false;
                 yield break;
             }
-            if (player.actor.IsParticipantRRActuated && !PauseMenu.PutMeBackOnTheTrackHasBeenClicked) {
+            bool leftByThemselves = cancelReturnIfPlayerLeaves && zonesAroundPlayer[player.playerIndex] == 0;
+            if (player.actor.IsParticipantRRActuated && !PauseMenu.PutMeBackOnTheTrackHasBeenClicked && !leftByThemselves) {
                 player.actor.Bike.PutThisBikerBackOnTheTrack(false, entryLocation);
                 zoneTriggered[player.playerIndex] = false;
             }
             else {
+                // The player stays where they are and can trigger a zone again.
                 PauseMenu.PutMeBackOnTheTrackHasBeenClicked = false;
                 zoneTriggered[player.playerIndex] = false;
             }
@@ -73,6 +111,8 @@
     /// </summary>
     void OnDestroy() {
         for (int i = 0; i < playerWaitingHere.Length; i++) {
+            // No exit event comes from a destroyed zone.
+            StopCountingPlayer(i);
             if (playerWaitingHere[i]) {
                 zoneTriggered[i] = false;
             }
